When these message box tests fail, they fail in ways that are hard to act on. A renamed button turns into a bare index-out-of-range error. A missing はい button makes the Yes test hang forever instead of failing. In the caption theory a failed visibility or range check says only true/false or out of range, with no word of which BoxButton or which btn_No it was. Tab-expansion mismatches print strings whose spaces and newlines can't be counted. Each failure should name what was expected and what was found. The checks themselves should stay as strict as they are.

The Find helper indexes straight into the array that Controls.Find returns. When a designer name changes, or a test asks for a control that does not exist, the failure is an IndexOutOfRangeException raised inside the helper. It does not mention the name that was searched for. Every caller in the file goes through Find, so this one weakness affects the caption theory and the tab test alike. I want the helper to assert that something was found, with a message holding the name and the form type. Then it can return the first element as before. A call like Find(box, "btn_No4") stops throwing "Index was outside the bounds of the array" and reports: no control named "btn_No4" in Form_MessageBox.

The Yes test has the worst failure mode. The timer clicks a visible button whose text is はい, and Display in shutter style blocks until the box is dismissed. If the button is missing, hidden, or relabelled, nothing dismisses the box, and the test never finishes. A hang is much harder to diagnose than a red test. So I want the tick handler to do three things. It records the captions of the visible buttons it sees. It remembers whether it really clicked はい, and it stops the timer once it has. After about forty ticks, roughly two seconds at the 50 ms interval, it gives up, stops the timer, and closes the box. Closing the form is probably enough to end Display's modal loop, since the button click ends it the same way. If it is not, the test is no worse off than today.

Once Display returns, I first assert that the click happened, with a message listing the visible buttons it did see, for example " [OK]" or " none". Only then do I check the DialogResult. The Yes assertion stays exactly as it is. I considered just putting a message on the existing Assert.Equal, but xUnit's Equal has no message overload. The useful fact is which buttons were on the form, not just that the result was Cancel instead of Yes. Clicking はい only once and then stopping the timer also stops a slow close from getting repeated clicks. The foreach breaks after the click, so the captions it recorded are the ones seen up to that point.

In the caption theory, three assertions run inside a loop over btn_No1 to btn_No3 for four BoxButton values. Assert.Equal on two bools reports only "Expected: True, Actual: False". Assert.InRange reports the numbers but not which button or which layout. I want to restate each check as Assert.True with the same condition and a message built from the BoxButton value and the button's Name. The visibility message says whether the button should be visible with a given caption or should be hidden, and it adds the actual Visible value and text. The range check stays inclusive at both ends: Left from 0 to ClientSize.Width minus Width, just as InRange was. Its message gives Left, Width and ClientSize.Width, so an overflowing layout can be read straight off the output. The caption check stays an exact string comparison.

The tab test compares against "    ab  abcd    x\nend". A failing Assert.Equal on strings like that prints runs of spaces that nobody can count, and a newline that breaks the output across lines. I want a small helper that makes whitespace visible. It shows tabs as \t and newlines as \n, marks each space with a middle dot, wraps the text in quotes, and shows null as (null). With it, the expected value reads "····ab··abcd····x\nend". Suppose the label came back with the first tab unexpanded, as "\tab··abcd····x\nend". The message would then show the difference at a glance. The comparison itself is still exact string equality, only written as Assert.True so that it can carry the message. The caption theory uses the same helper for its text checks, so a stray trailing space in a caption shows up too.

In the no-owner test, Display is called without an owner and must return None. I want to keep the result in a local and assert that it equals DialogResult.None. The message should say that a box without an owner should return None at once, and give what it returned instead. This is the same check. It just explains the contract when it breaks. It cannot guard against Display blocking here, because there is no timer in this test, and adding one would be a separate concern.

I keep the helpers private and static next to Find, and I stay in the file's style. The file uses casts rather than pattern matching and plain string building, so I use concatenation rather than interpolation. No new using directive is needed. Assert.True with a message and Controls.Find are already available through Xunit and System.Windows.Forms.

Nothing here loosens a check. Every condition that passed before still passes and every one that failed still fails. The one behavioural addition is that the Yes test can now end on its own when はい never appears, and in that case it fails. The timer closure refers to the timer declared in the using block, which is fine because the handler only runs while Display is pumping messages inside that block.

The cases the change should pin down are the failure paths rather than the green ones. A wrong control name should fail with the name in the message. A missing はい button should fail within a few seconds, listing what was visible. A wrong caption, a wrong visibility, or a button pushed off the edge should each name the BoxButton and the button. A whitespace slip in tab expansion should show up in the marked strings.

@@ -13,7 +13,17 @@
     {
         static Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            // Fail with the missing name rather than an IndexOutOfRangeException from found[0].
+            Assert.True(found.Length > 0, "no control named \"" + name + "\" in " + form.GetType().Name);
+            return found[0];
+        }
+
+        // Makes tabs, newlines and spaces visible so a failed text comparison shows where they differ.
+        static string Show(string text)
+        {
+            if (text == null) return "(null)";
+            return "\"" + text.Replace("\t", "\\t").Replace("\n", "\\n").Replace(" ", "·") + "\"";
         }
 
         [Fact]
@@ -25,15 +35,35 @@
             {
                 // Display in shutter style blocks, so this timer, ticking on the message loop it
                 // runs, clicks the visible はい button about 50 ms later.
+                bool clicked = false;
+                int ticks = 0;
+                string seen = "";
                 timer.Tick += (s, e) =>
                 {
+                    seen = "";
                     foreach (Control c in box.Controls)
                     {
-                        if (c is Button && c.Visible && c.Text == "はい") ((Button)c).PerformClick();
+                        if (!(c is Button) || !c.Visible) continue;
+                        seen += " [" + c.Text + "]";
+                        if (c.Text == "はい")
+                        {
+                            clicked = true;
+                            timer.Stop();
+                            ((Button)c).PerformClick();
+                            break;
+                        }
+                    }
+                    // Give up after about 2 seconds so a missing はい button fails the test instead of hanging it.
+                    if (!clicked && ++ticks >= 40)
+                    {
+                        timer.Stop();
+                        box.Close();
                     }
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.Yes, box.Display("保存しますか?", "確認", MessageIcon.Question, DispStyle.shutter, BoxButton.YesNo));
+                DialogResult result = box.Display("保存しますか?", "確認", MessageIcon.Question, DispStyle.shutter, BoxButton.YesNo);
+                Assert.True(clicked, "no visible はい button was found; visible buttons:" + (seen.Length == 0 ? " none" : seen));
+                Assert.Equal(DialogResult.Yes, result);
             }
         }
 
@@ -54,10 +84,13 @@
                 for (int i = 0; i < 3; i++)
                 {
                     Control btn = Find(box, "btn_No" + (i + 1));
-                    Assert.Equal(captions[i] != null, btn.Visible);
+                    string where = button + ", " + btn.Name;
+                    Assert.True((captions[i] != null) == btn.Visible,
+                        where + (captions[i] != null ? " should be visible with " + Show(captions[i]) : " should be hidden") + " but Visible is " + btn.Visible + " with text " + Show(btn.Text));
                     if (captions[i] == null) continue;
-                    Assert.Equal(captions[i], btn.Text);
-                    Assert.InRange(btn.Left, 0, box.ClientSize.Width - btn.Width);
+                    Assert.True(captions[i] == btn.Text, where + ": expected " + Show(captions[i]) + " but got " + Show(btn.Text));
+                    Assert.True(btn.Left >= 0 && btn.Left <= box.ClientSize.Width - btn.Width,
+                        where + " lies outside the box: Left " + btn.Left + ", Width " + btn.Width + ", ClientSize.Width " + box.ClientSize.Width);
                 }
             }
         }
@@ -71,7 +104,10 @@
                 box.Display("\tab\tabcd\tx\nend", "title", MessageIcon.Exclamation, DispStyle.through);
                 // Tab stops every four columns: col 0 pads 4, "ab" ends at 6 and pads 2, "abcd"
                 // ends at 12 and pads 4, and the newline restarts counting for "end".
-                Assert.Equal("    ab  abcd    x\nend", Find(box, "lbl_Message").Text);
+                string expected = "    ab  abcd    x\nend";
+                string actual = Find(box, "lbl_Message").Text;
+                // Spaces and newlines are hard to count in a plain string diff, so show them marked.
+                Assert.True(expected == actual, "tab expansion: expected " + Show(expected) + " but got " + Show(actual));
             }
         }
 
@@ -81,7 +117,8 @@
             using (var box = new Form_MessageBox())
             {
                 // No Owner is the only difference from the other tests.
-                Assert.Equal(DialogResult.None, box.Display("msg", "title", MessageIcon.Stop, DispStyle.shutter));
+                DialogResult result = box.Display("msg", "title", MessageIcon.Stop, DispStyle.shutter);
+                Assert.True(result == DialogResult.None, "a box without an owner should return None at once but returned " + result);
             }
         }
     }
